A batch that holds more primitives than the graphics profile allows in one draw call cannot be drawn, because End hands everything to the device at once. Nothing stops a caller from collecting that many vertices, so a dense set of editor debugging lines fails only when the batch ends. A batch of any size should draw completely, on both the Reach and HiDef profiles and for every primitive type, with no gaps in strips and no triangles facing the wrong way. Existing callers should need no changes, and small batches should look as they do now.

End works out how many whole primitives the collected vertices form and passes that number to a single DrawUserPrimitives call starting at vertex 0. The number is checked only for being above zero. The graphics profiles do have a ceiling per draw call, 65535 primitives on Reach and 1048575 on HiDef, and XNA rejects a call that goes past it. The batch therefore accepts work that it cannot finish, and the caller learns of it only at the very end.

The one use I know of is the editor cursor, which begins a LineList, adds two vertices and ends, so it is nowhere near the limit. The class is meant for debugging lines in general, though, and a grid or a dump of level geometry can plausibly get there on Reach. The caller should not have to count primitives and open a second batch, since the limit belongs to the device, which this class already wraps.

The fix is to cut the batch into several draws inside End. I considered drawing from AddVertex whenever a fixed buffer fills up, which would also bound memory, but then some drawing would happen before End. Any caller that sets device state between its last vertex and End would get a different picture. Keeping all drawing in End leaves that timing alone, and the effect pass still needs applying only once before the loop.

To cut correctly I need two facts about each primitive type: how many vertices one primitive advances, and how many it shares with its predecessor. LineList is 2 and 0, LineStrip is 1 and 1, TriangleList is 3 and 0, and the default case, a triangle strip, is 1 and 2. The primitive count is then the vertex count minus the shared vertices, divided by the advance. That gives the same values as the four present formulas, and the advance also turns the index of a primitive into the offset of its first vertex. Keeping the switch in End also means the layout is always derived from the current primitiveType, with no extra state to set up in Begin.

Strips are where a naive cut goes wrong. A line strip must begin its next draw at the vertex where the previous one stopped, or a segment disappears; starting at the first undrawn primitive times an advance of 1 does exactly that. Triangle strips have a second trap: the winding alternates from one triangle to the next and restarts with each draw. If a draw began on an odd triangle, every triangle in it would face the wrong way and culling could hide it. So I round the profile limit down to an even number, 65534 or 1048574, which makes every draw start on an even triangle. Lists do not need that, but one rule for all types is simpler and costs nothing noticeable.

Take a LineList of 140000 vertices on Reach. Today primitiveCount is 70000 and all of it goes into one call, which is over the limit. With the split, the first call draws 65534 lines from vertex 0, and the second draws the remaining 4466 from vertex 131068, ending exactly at vertex 140000. A triangle strip of 70002 vertices also makes 70000 primitives, and its second call starts at vertex 65534, an even triangle.

For the cursor's two vertices the count is 1 both before and after, and the loop runs once with offset 0 and one primitive, so the call is the same. Five vertices in a LineList still give two lines and drop the odd vertex. An empty line strip gives -1 as it does now, and nothing is drawn. The only small difference is a batch of exactly 65535 primitives on Reach, or 1048575 on HiDef, which now takes two calls instead of one and yields the same primitives in the same order.

I read the profile once in the constructor, after the effect is created, because the batch keeps the device it was given. The class comment and the comment on End should both mention that a large batch may take several draw calls, so nobody relies on one call per batch.

A test should pin down the offsets and counts for each primitive type just below, at and just above the even limit, and confirm that they cover every primitive once. The triangle strip case deserves a rendered check with culling on, since a winding mistake would not show up in the counts alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Collects coloured vertices between Begin and End and draws them as one batch of
-    /// primitives, used for the editor's debugging lines.
+    /// primitives, used for the editor's debugging lines. A batch too large for a single
+    /// draw call is split over several.
     /// </summary>
     public class PrimitiveBatch
     {
@@ -18,6 +19,13 @@
         int count;
         PrimitiveType primitiveType;
 
+        // Most primitives each graphics profile accepts in one draw call
+        const int ReachPrimitiveLimit = 65535;
+        const int HiDefPrimitiveLimit = 1048575;
+
+        // Most primitives this batch puts in one draw call, always an even number
+        int maxPrimitivesPerDraw;
+
         #endregion
 
         /// <summary>
@@ -28,6 +36,14 @@
             device = graphicsDevice;
             effect = new BasicEffect(graphicsDevice);
             effect.VertexColorEnabled = true;
+
+            int limit = graphicsDevice.GraphicsProfile == GraphicsProfile.HiDef
+                ? HiDefPrimitiveLimit
+                : ReachPrimitiveLimit;
+
+            // The winding of a triangle strip alternates and starts afresh with each draw call,
+            // so every call has to begin on an even triangle.
+            maxPrimitivesPerDraw = limit - limit % 2;
         }
 
         /// <summary>
@@ -53,23 +69,31 @@
         }
 
         /// <summary>
-        /// Draws the vertices added since Begin; a trailing incomplete primitive is left out.
+        /// Draws the vertices added since Begin, in several draw calls if the device's limit
+        /// requires it; a trailing incomplete primitive is left out.
         /// </summary>
         public void End()
         {
-            int primitiveCount;
+            // How many vertices each primitive advances, and how many it shares with the last one
+            int vertexStep;
+            int sharedVertices;
             switch (primitiveType)
             {
-                case PrimitiveType.LineList: primitiveCount = count / 2; break;
-                case PrimitiveType.LineStrip: primitiveCount = count - 1; break;
-                case PrimitiveType.TriangleList: primitiveCount = count / 3; break;
-                default: primitiveCount = count - 2; break;
+                case PrimitiveType.LineList: vertexStep = 2; sharedVertices = 0; break;
+                case PrimitiveType.LineStrip: vertexStep = 1; sharedVertices = 1; break;
+                case PrimitiveType.TriangleList: vertexStep = 3; sharedVertices = 0; break;
+                default: vertexStep = 1; sharedVertices = 2; break;
             }
 
+            int primitiveCount = (count - sharedVertices) / vertexStep;
             if (primitiveCount > 0)
             {
                 effect.CurrentTechnique.Passes[0].Apply();
-                device.DrawUserPrimitives(primitiveType, vertices, 0, primitiveCount);
+                for (int first = 0; first < primitiveCount; first += maxPrimitivesPerDraw)
+                {
+                    int drawCount = Math.Min(primitiveCount - first, maxPrimitivesPerDraw);
+                    device.DrawUserPrimitives(primitiveType, vertices, first * vertexStep, drawCount);
+                }
             }
             count = 0;
         }
